The version tests only cover the paths where things go right, plus a few refusals. Several edge cases of the version workflow are never checked:

- a rollback when there is no previous version;
- a recovery when no activation was interrupted, or run a second time;
- an import refused for label order, and whether it leaves a version behind;
- an evaluation folder with no label folders at all, and whether refused evaluations still write reports;
- an activation or evaluation that names a version that does not exist.

Each of these should be refused cleanly or be a harmless no-op, and should never leave the active folder or the version list half-changed.

The tests in this class cover listing versions, activating, rolling back, recovering, importing, evaluating, and refusing a tampered or reordered model. Almost all of them walk the intended path once. The few refusal checks stop at the thrown exception. Only the label-order case in the last test goes on to check what was left on disk, by asserting that no active folder exists.

The first gap is rollback. J9 activates twice and then rolls back. A first activation on a fresh copy has nothing to roll back to: J8's comment says a previous entry appears only on a second activation, so after one activation `previous.json` should be absent. A rollback at that point must not empty or replace the active folder. J9 already reads `.version.json` from the first activation into `first`, so I can try a rollback right there and compare the file afterwards. I don't pin the exception type, because the tests don't show whether this case is reported as invalid data or an invalid operation. `Assert.ThrowsAny<Exception>` says it is refused. The byte comparison says nothing moved.

The second gap is `Recover`. It exists to finish an interrupted activation, and it is probably also called when nothing was interrupted. It is only useful if it is a no-op without a journal and safe to call twice. At the end of J9 the journal has just been consumed: the test asserts `.activation.json` is gone. Calling `Recover` again there and checking that `.version.json` still equals `first` pins this. So does checking that `previous.json` still does not exist. For example, today nothing checks that a second recovery does not replay stale state. With the new check, a second call has to leave the restored folder byte for byte.

Third, the refused import in J10 checks only the message. A refusal that still copied an `import_` folder into the reversed root would pass today, yet it would show up in that root's version list as a model it cannot use. I ask `BuilderWorkspace.Versions(reversed)` whether any name starts with `import_` and expect none. I use `Versions` rather than listing directories, because the test then stays independent of whether the models folder exists yet.

Fourth, evaluation. J11 refuses a folder whose one label folder is empty. It does not cover a folder holding nothing at all, the most likely mistake when someone points the evaluation at the wrong place. I create a fresh root with `model.Roots.New` and explicitly create the directory. I don't rely on `New` creating it, because the existing test creates only subfolders, and a missing directory would hit a different failure. I expect the same `InvalidDataException`, since both cases mean there are no files to evaluate.

Still in J11, the test asserts exactly one `evaluation-*.json` report after the successful run, and it leaves that count unchecked after the refusals. A refused evaluation that still wrote a report would clutter the reports folder with empty results. So after both refusals I assert the report count is still one. Input: the successful run, then the two refused ones. Today nothing checks the count after the refusals. Afterwards it must still be a single file.

Fifth, the tampered-file case in the last test. It asserts the `Model file changed: ` prefix for the changed `config.json`. It checks the absence of an active folder only for the reordered-catalog copy. A refused activation should leave no active folder in either case, so the same assertion goes after the first refusal too, on `root`. This is the exact guarantee the existing comment states for the second case.

Last, a new test for a version name that does not exist. `Activate(root, "missing")` on an unactivated copy must throw and must not create `models/active`. The version list must still read exactly `[Version]`. J7 shows the list as the published versions followed by `active` once activated, so an unactivated copy should list only the fixture's version. `Evaluate` with the same unknown name must also throw. I pass a real evaluation folder with one file per label, so the only thing wrong is the version. `Rollback` on a copy never activated has no previous entry either, so it must throw and leave no active folder behind. I again use `ThrowsAny` for these, since the exception kinds are not established anywhere in this class.

Everything new uses calls the file already makes, in the same shapes: `Activate`, `Rollback`, `Recover`, `Versions`, `Evaluate`, `model.Copy`, `model.Roots.New`, `TrainedModelFixture.Text` and `TrainedModelFixture.Labels`, plus `Directory` and `File`. No imports are needed. No existing assertion is loosened or removed, and the shared fixture root is touched only by J11, which already evaluates against it.

@@ -49,6 +49,11 @@
         string root = model.Copy(model.Root);
         BuilderWorkspace.Activate(root, Version);
         string first = File.ReadAllText(Models(root, "active", ".version.json"));
+        // A single activation leaves no previous version, so a rollback has nothing to return to
+        // and must leave the active folder untouched.
+        Assert.False(File.Exists(Models(root, "previous.json")));
+        Assert.ThrowsAny<Exception>(() => BuilderWorkspace.Rollback(root));
+        Assert.Equal(first, File.ReadAllText(Models(root, "active", ".version.json")));
         // The marker exists only in the first activation's folder and identifies it after
         // rollback.
         File.WriteAllText(Models(root, "active", "marker.txt"), "first active");
@@ -70,6 +75,11 @@
         Assert.Equal(first, File.ReadAllText(Models(root, "active", ".version.json")));
         Assert.False(File.Exists(Models(root, ".activation.json")));
         Assert.False(File.Exists(Models(root, "previous.json")));
+
+        // A second Recover finds no journal and keeps the restored folder as it is.
+        BuilderWorkspace.Recover(root);
+        Assert.Equal(first, File.ReadAllText(Models(root, "active", ".version.json")));
+        Assert.False(File.Exists(Models(root, "previous.json")));
     }
 
     [Fact]
@@ -89,6 +99,8 @@
         BuilderWorkspace.Create(reversed, model.BaseModel, ["letter", "invoice"]);
         var error = Assert.Throws<InvalidDataException>(() => BuilderWorkspace.ImportModel(reversed, model.Result.PublishedModelFolder));
         Assert.Equal("The model label order differs from this training catalog. Create a root with the model's exact label order.", error.Message);
+        // The refused import leaves no version behind in the reversed root.
+        Assert.DoesNotContain(BuilderWorkspace.Versions(reversed), version => version.Name.StartsWith("import_"));
     }
 
     [Fact]
@@ -114,6 +126,12 @@
         Directory.Delete(Path.Combine(folder, "letter"), true);
         File.Delete(Path.Combine(folder, "invoice", "new.txt"));
         Assert.Throws<InvalidDataException>(() => BuilderWorkspace.Evaluate(model.Root, Version, folder, CancellationToken.None));
+        // A folder holding no label folders at all is refused the same way.
+        string empty = model.Roots.New("empty-evaluation");
+        Directory.CreateDirectory(empty);
+        Assert.Throws<InvalidDataException>(() => BuilderWorkspace.Evaluate(model.Root, Version, empty, CancellationToken.None));
+        // Refused evaluations write no report.
+        Assert.Single(Directory.GetFiles(Path.Combine(model.Root, "reports"), "evaluation-*.json"));
     }
 
     [Fact]
@@ -123,6 +141,7 @@
         // A single appended space is enough to count as a changed file.
         File.AppendAllText(Models(root, Version, "onnx", "config.json"), " ");
         Assert.StartsWith("Model file changed: ", Assert.Throws<InvalidDataException>(() => BuilderWorkspace.Activate(root, Version)).Message);
+        Assert.False(Directory.Exists(Models(root, "active")));
 
         string other = model.Copy(model.Root);
         string settings = Path.Combine(other, "settings.json");
@@ -133,4 +152,28 @@
         // A refused activation creates no active folder.
         Assert.False(Directory.Exists(Models(other, "active")));
     }
+
+    [Fact]
+    public void Unknown_versions_and_a_rollback_without_activation_are_refused_without_changes()
+    {
+        string root = model.Copy(model.Root);
+
+        // A version name that was never published is refused and creates no active folder.
+        Assert.ThrowsAny<Exception>(() => BuilderWorkspace.Activate(root, "missing"));
+        Assert.False(Directory.Exists(Models(root, "active")));
+        Assert.Equal([Version], BuilderWorkspace.Versions(root).Select(version => version.Name));
+
+        // Evaluating against an unknown version is refused even with a valid folder.
+        string folder = model.Roots.New("unknown-version-evaluation");
+        foreach (string label in TrainedModelFixture.Labels)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, label));
+            File.WriteAllText(Path.Combine(folder, label, "new.txt"), TrainedModelFixture.Text(label, 9));
+        }
+        Assert.ThrowsAny<Exception>(() => BuilderWorkspace.Evaluate(root, "missing", folder, CancellationToken.None));
+
+        // A root that was never activated has nothing to roll back to.
+        Assert.ThrowsAny<Exception>(() => BuilderWorkspace.Rollback(root));
+        Assert.False(Directory.Exists(Models(root, "active")));
+    }
 }
